The order-notice test only checks the seller's half of the round trip. It confirms that the seller sees the buyer's notice and can mark it read with the matching flag. The notice going the other way is never checked beyond one listing. Nothing pins down that the buyer's notice shows as the buyer's top notice, stays away from the seller's side, and is marked read only with the flag it was sent with.

In OrderNoticeReachesOnlyItsSideAndIsMarkedRead, two notices are added. The first goes from buyer to seller with the flag true, and its id is kept. The second goes from seller to buyer with false, and its result is thrown away. Every later check on the second notice is a single one: GetAllBuyerNotifications with an empty search lists it by its text. Top notices, marking as read and searching are all checked on the seller's side only. The fact's own comment says "only the buyer sees the second", yet no check stops the buyer's top notices from being empty.

The fix is to keep the second notice's id, as is already done for the first. Then the seller-side checks can be mirrored at the end of the fact. I prefer extending this fact over writing a new one. The two notices already exist here, and the point is that each reaches only its own side, so both halves belong side by side. A separate fact would repeat the setup and split the claim.

The mirrored checks depend on the contract the seller half states. MarkNoitceRead returns "0" and marks nothing when the flag differs from the one the notice was added with. It returns the id when the flag matches. For the first notice, MarkNoitceRead(id, false) gives "0" and MarkNoitceRead(id, true) gives the id as text. For the second notice, added with false, the values swap: MarkNoitceRead(dispatched, true) should give "0" and MarkNoitceRead(dispatched, false) should give dispatched as text.

Order matters in one place. The top-notice checks must run before the mark-read calls, as they already do on the seller side. Top notices may well leave out notices that are already read. GetSellerTopNotice(buyer) should be empty, the mirror of GetBuyerTopNotice(seller) being empty. After the buyer's notice is marked, a search of the buyer's notices for "way" should find "On its way" with isRead true. This works because, as the fact already notes, searchText matches within the notice text. A search of the buyer's notices for "placed" must find nothing, since "Order placed" went only to the seller.

No existing check is loosened or reordered. The earlier asserts on id still run before any call on dispatched. The new calls touch only the second notice, so the seller's notice stays as the earlier asserts left it.

@@ -235,7 +235,9 @@
             // seller to buyer with false. Only the seller sees the first and only the buyer sees
             // the second.
             int id = int.Parse(await Notification.AddOrderNotification("New order", "Order placed", buyer, seller, DateTime.Now, true));
-            await Notification.AddOrderNotification("Dispatched", "On its way", seller, buyer, DateTime.Now, false);
+            // The second notice's id is kept too, so the buyer's side can be checked the same way
+            // at the end of this fact.
+            int dispatched = int.Parse(await Notification.AddOrderNotification("Dispatched", "On its way", seller, buyer, DateTime.Now, false));
             Assert.Equal(id, Assert.Single(await Notification.GetSellerTopNotice(seller)).notificationID);
             // Asking the buyer side with the seller's id finds nothing.
             Assert.Empty(await Notification.GetBuyerTopNotice(seller));
@@ -248,6 +250,18 @@
             // with isRead set.
             Assert.True(Assert.Single(await Notification.GetAllSellerNotifications(new NoticeSearchModel { searchText = "placed" }, seller)).isRead);
             Assert.Empty(await Notification.GetAllSellerNotifications(new NoticeSearchModel { searchText = "nothing like it" }, seller));
+            // The buyer's side mirrors the seller's: the second notice is the buyer's only top
+            // notice, and asking the seller side with the buyer's id finds nothing.
+            Assert.Equal(dispatched, Assert.Single(await Notification.GetBuyerTopNotice(buyer)).notificationID);
+            Assert.Empty(await Notification.GetSellerTopNotice(buyer));
+            // This notice was added with false, so here true returns "0" and marks nothing, while
+            // false returns the notice's id.
+            Assert.Equal("0", await Notification.MarkNoitceRead(dispatched, true));
+            Assert.Equal(dispatched.ToString(), await Notification.MarkNoitceRead(dispatched, false));
+            // "way" finds "On its way" among the buyer's notices, now with isRead set, while
+            // "placed" finds nothing because "Order placed" went only to the seller.
+            Assert.True(Assert.Single(await Notification.GetAllBuyerNotifications(new NoticeSearchModel { searchText = "way" }, buyer)).isRead);
+            Assert.Empty(await Notification.GetAllBuyerNotifications(new NoticeSearchModel { searchText = "placed" }, buyer));
         }
 
         /// <summary>
